When this exception is thrown, the caller gets the axis name and the two bounds, but nothing says what is actually wrong with the range. Every handler that wants to react differently, or show a precise message, has to repeat the same checks on the values. Examples: a bound that is not a number, a bound that is infinite, a range with no width, or a range whose bounds are swapped. The exception itself should report which evident defect the bounds have, and message templates should be able to show it. Existing constructors, properties, messages and the serialized form must keep working as they do today.

Today the exception is a plain carrier. The first constructor stores the axis name, with null turned into an empty string, plus `leftBottom` and `rightTop` as given. The serialization constructor reads the same three values back under qualified keys. `CreateNlsMessage` hands the three values to the message template in the order name, leftBottom, rightTop. That is all the information a catcher receives. The class summary says only that the range is invalid. It does not say how.

This causes repeated work downstream. Anyone catching the exception who wants to tell the user "the range is empty" rather than "the range is invalid" has to look at `LeftBottom` and `RightTop` again. The same goes for telling a NaN bound apart from a swapped pair. Each handler would write its own tests and would probably order them differently. For a NaN bound, a naive `leftBottom > rightTop` check is false, and so is the equality check, so such a handler could report the range as fine. The defect belongs to the values the exception already holds, so the exception is the natural place to name it.

I plan to add a small public enum next to the exception and a read-only `Reason` property on it. The enum has the members `Other`, `NotANumber`, `Infinite`, `Empty` and `Reversed`. A private static helper computes the reason from the two bounds, and both constructors store the result in a readonly field. The checks run in a fixed order. NaN in either bound comes first, because NaN makes every later comparison meaningless. Infinity in either bound comes next. Equal bounds give `Empty`. `leftBottom > rightTop` gives `Reversed`. Anything else gives `Other`. `Other` means the values look like a well-formed range and the thrower rejected it for a reason the numbers alone do not show, for instance an axis-specific rule.

One alternative is to let the thrower pass the reason into a new constructor overload. That would let a caller claim `Empty` for bounds 1 and 5, and the property would then contradict the numbers it sits next to. Deriving the reason from the stored bounds keeps it consistent by construction. It also means no existing caller has to change. A second alternative is to serialize the reason under a new qualified key. That would change the stored form. Data written by the current code would lack the key, and `info.GetDouble`-style reads would fail on it. So in the serialization constructor I recompute the reason from the restored `leftBottom` and `rightTop` and leave `GetObjectData` untouched. The comment there explains why no key is stored.

The helper stays private. Throwers build the exception exactly as before and do not need to classify anything themselves. The public surface grows only by the enum and the `Reason` property, which catchers read.

For the message, I append the reason as a fourth argument after name, leftBottom and rightTop. Existing templates refer to the first three positions, and those positions do not move. Composite formatting probably ignores unused trailing arguments, so current texts render exactly as before. New or updated templates can use the fourth slot, where the enum formats as its member name. The comment above the argument array states the order, so I extend it to mention the reason and to explain why it comes last.

Consider how the ordering handles the edge cases. If one bound is NaN and the other is infinite, the result is `NotANumber`. Both bounds at positive infinity give `Infinite` rather than `Empty`, because infinity is the more basic problem and equality of infinities says little. Infinite bounds in the wrong order, such as positive infinity on the left and negative infinity on the right, also give `Infinite`. Negative zero and positive zero compare equal, so the range from -0.0 to 0.0 is `Empty`, which is correct since it has no width. Very close but distinct bounds are `Other` or `Reversed` depending on their order. I deliberately use no tolerance, because there is no scale here to base one on.

Here are some concrete values. For the name "X" with -1.5 and 2.5, the bounds are finite, differ, and increase. The reason is `Other`, and the message arguments become "X", -1.5, 2.5, `Other`. Before, they were just "X", -1.5, 2.5. For null with 0 and 1, `Name` is still the empty string and the reason is `Other`. With 3 and 3 the reason is `Empty`. With 5 and 1 it is `Reversed`. With NaN and 1 it is `NotANumber`. Before this change, none of these distinctions was available from the exception itself.

The existing uses keep their behaviour. Building with ("X", -1.5, 2.5) still compiles and yields the same properties. Building with (null, 0, 1) still gives an empty `Name`. The only observable additions are the new property and the extra trailing message argument.

A serialization round trip also needs checking. An instance written by the current code contains only the three qualified keys. Reading it back with the new constructor computes the reason from those values, so old payloads deserialize and gain a correct `Reason`. An instance written by the new code produces exactly the same keys as before, so older readers are unaffected as well.

Tests should pin down the classification order rather than each case alone. The cases to cover are: NaN on either side, including NaN paired with infinity; infinity on either side, including equal infinities and a swapped pair of infinities; equal finite bounds, including -0.0 against 0.0; swapped finite bounds; and an ordinary increasing range giving `Other`. A round-trip test through a formatter should assert that `Reason` survives and that no new key appears in the serialization info. One more assertion should check that the message argument array has the reason in the fourth position and the original three values unchanged in front of it.

@@ -4,6 +4,23 @@
 
 namespace Agilent.B1500.Analysis.Methods.ServiceInterface
 {
+	/// <summary>
+	/// 軸の値域が無効と判断される、値から読み取れる理由を表します。
+	/// </summary>
+	public enum InvalidAxisValueRangeReason
+	{
+		/// <summary>値そのものからは理由を特定できません。</summary>
+		Other,
+		/// <summary>いずれかの端が NaN です。</summary>
+		NotANumber,
+		/// <summary>いずれかの端が無限大です。</summary>
+		Infinite,
+		/// <summary>左端底辺と右端天井が等しく、幅を持ちません。</summary>
+		Empty,
+		/// <summary>左端底辺が右端天井より大きくなっています。</summary>
+		Reversed
+	}
+
 	/// <summary>
 	/// 指定した範囲内の値が無効な値域を持つ軸の場合に送出されます。
 	/// </summary>
@@ -14,6 +31,7 @@
 		private readonly string name;
 		private readonly double leftBottom;
 		private readonly double rightTop;
+		private readonly InvalidAxisValueRangeReason reason;
 
 		/// <summary>
 		/// <see cref="InvalidAxisValueRangeException"/> クラスの新しいインスタンスを初期化します。
@@ -28,6 +46,7 @@
 			name = (argName == null)? string.Empty : argName;
 			leftBottom = argLeftBottom;
 			rightTop = argRightTop;
+			reason = Classify(leftBottom, rightTop);
 		}
 
 		/// <summary>
@@ -42,6 +61,9 @@
 			name = info.GetString(Qualify("Name"));
 			leftBottom = info.GetDouble(Qualify("LeftBottom"));
 			rightTop = info.GetDouble(Qualify("RightTop"));
+			// The reason is not serialized; it is derived again from the restored bounds so that
+			// the stored keys stay exactly those written by GetObjectData.
+			reason = Classify(leftBottom, rightTop);
 		}
 			
 		/// <summary>
@@ -77,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 値域が無効と判断された、値から読み取れる理由を取得します。
+		/// </summary>
+		public InvalidAxisValueRangeReason Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
 		#region Methods
 
 		/// <include file='doc/InvalidAxisValueRangeException.xml' path='doc/method[@name="GetObjectData"]/*'/>
@@ -88,11 +121,40 @@
 			info.AddValue(Qualify("LeftBottom"), leftBottom);
 			info.AddValue(Qualify("RightTop"), rightTop);
 		}
+		/// <summary>
+		/// 左端底辺と右端天井の値から、値域の明らかな欠陥を判定します。
+		/// </summary>
+		/// <param name="argLeftBottom">左端底辺の値。</param>
+		/// <param name="argRightTop">右端天井の値。</param>
+		/// <returns>最初に該当した理由。該当しなければ <see cref="InvalidAxisValueRangeReason.Other"/>。</returns>
+		private static InvalidAxisValueRangeReason Classify(double argLeftBottom, double argRightTop)
+		{
+			// NaN first: every later comparison is false for NaN and would hide it.
+			if (double.IsNaN(argLeftBottom) || double.IsNaN(argRightTop))
+			{
+				return InvalidAxisValueRangeReason.NotANumber;
+			}
+			if (double.IsInfinity(argLeftBottom) || double.IsInfinity(argRightTop))
+			{
+				return InvalidAxisValueRangeReason.Infinite;
+			}
+			if (argLeftBottom == argRightTop)
+			{
+				return InvalidAxisValueRangeReason.Empty;
+			}
+			if (argLeftBottom > argRightTop)
+			{
+				return InvalidAxisValueRangeReason.Reversed;
+			}
+			return InvalidAxisValueRangeReason.Other;
+		}
+
 		protected override NlsMessage CreateNlsMessage(string key)
 		{
-			// Arguments are passed in the order name, leftBottom, rightTop. Message templates see
-			// them in this order.
-			return new NlsMessage(key, new object[] { name, leftBottom, rightTop });
+			// Arguments are passed in the order name, leftBottom, rightTop, reason. Message templates
+			// see them in this order; the reason comes last so templates using the first three keep
+			// their indices.
+			return new NlsMessage(key, new object[] { name, leftBottom, rightTop, reason });
 		}
 
 		#endregion
